The temperature statistics page is assembled in one very long method that mixes the toolbar, date selector, chart, save label and tiles. A small change to one section means reading all of them. The two axis label styles and the text of the two tiles are also spelled out twice, so a change to one copy can easily miss the other. Each section of the page should be readable and changeable on its own, with the shared tile text and axis styling described once. The page must look and behave exactly as it does today.

InitializeComponent currently does everything for this page in a single run of statements. It sets up resources, builds the profile toolbar, declares mainGrid, creates the date selector, builds the frame around the chart, builds the chart itself, adds the save label, creates the tile grid and finally stores the fields. Nothing is wrong with the result, but the only thing separating one section from the next is a blank line, and every local stays in scope until the end.

The ordering makes this worse than length alone would. graphFrame and graphGrid are declared first, then the whole chart is configured, and only afterwards does graphGrid receive the chart and the save label. To learn what sits inside the frame I have to skip over titles, annotations, series, behaviours and axes. The row numbers have the same problem: mainGrid declares its three rows near the top, yet the tile grid claims row 2 far below.

There is also real duplication. primaryLabelStyle and secondaryLabelStyle are built by the same three statements: a MaxWidth of 35, the TextColor dynamic resource, and End alignment for wrapped labels. The two tile labels each build a five-span FormattedString with the same title style, the same amount style, the same TemperatureColor and the same line breaks. Only the title, the bound property and the last span differ.

I want InitializeComponent to read as an outline of the page. It sets the resources and the template, installs the toolbar, declares the main grid, places three sections into it and then stores the fields. Each section comes from its own private method that returns the finished element. Row positions inside mainGrid stay with mainGrid, because a row number only means something beside the row definitions.

The chart and its frame become two methods, with the chart passed into the frame builder. The alternative is for the frame builder to create the chart itself, but TotalEventBarChart has to hold that chart, so it would need an out parameter or an early field assignment. The comment on the fields says they are set only at the end and stay null until then, and I want that to remain true. Creating the chart first and handing it over keeps all four assignments together just before Content is set.

The chart's row, column and span calls belong with graphGrid rather than with the chart, since they describe a place in that grid. They therefore stay beside graphGrid in the frame builder, and the chart builder carries only chart settings. The save label keeps row 0 and column 2, its SaveGraphLabel style and its tap recogniser wired to SaveGraph. It is still added after the chart, which matters because the chart spans the same cell and the label has to be drawn above it.

For the axes, one small method returns a fresh ChartAxisLabelStyle on each call. Sharing a single instance between the two axes would be shorter, but these are bindable objects that carry a dynamic resource, and I do not want to depend on the chart library accepting one style object under two owners. Two calls give two separate objects, as the present code does. Both still have a MaxWidth of 35 and End alignment.

The tiles tempt me towards a single method that produces a whole tile, but the two are not identical. The total label takes the SubEventMiniStatsBaseLabel style, whereas the maximum label sets a margin of 10 and centred alignment directly, and only the total frame asks for a height of 130. That style may well amount to the same settings, but that would have to be checked, and a difference would move pixels. So I share only what is plainly equal, the formatted text, and leave label and frame settings with each tile.

The shared text method takes the title, the property path for the amount, and the finished last span. The last span is passed as an object because the two tiles fill it differently: the total tile has fixed text from MobileResources, and the maximum tile has a OneTime binding to TemperaturePreferredFormat. Passing a string for one and a path for the other would need a flag. The caller also keeps applying the subtitle style before the text or the binding, so the order in which that span is set up does not change.

Take the maximum tile with MaximumTemperature at 38.5 as an example. Under the present lines its label holds five spans: the StatsMax title, a line break, 38.5 in the amount style, another line break, and the preferred format. Under the new lines the method receives StatsMax, the path MaximumTemperature and the same format span, and it yields those five spans in that order with the same styles and colour. The total tile works out the same way with StatsTotal, TotalNumberOfMeasurements and the measurements text.

The frame helper has one awkward dependency that I want to settle at the same time. Its comment says the label keeps whatever column its caller set and that both callers use column 1. A label whose caller sets nothing therefore lands in column 0, the grid default, along with the colour bar. The helper owns contentGrid, so it should set column 1 itself. For both existing tiles the value is still 1; for a label without a column the result changes from 0 to 1. The comment then only needs to say that the column is shared with the width filler.

Resource lookups need some care, because GetStaticResource reads the page's Resources. Every builder is called after Resources is assigned and StatsStyles is merged, so each style key is still looked up in the same place. The chart is now created before its frame, and the order in which some keys are read shifts slightly. That could only matter if several keys were missing at once, when a different one might be named first.

The constructor calls InitializeComponent with no arguments, and that signature stays as it is. The four private fields keep their names and types, which matters because the other half of the partial class probably uses them, for instance when saving the graph. The new method names are private too, though it is worth confirming that none of them already exists in that other half.

A test, if the project has a way to build pages headlessly, should pin the structure rather than the methods. The main grid should have three children in rows 0, 1 and 2. The frame's grid should hold the chart and then the save label. Each tile label should sit in column 1 with five spans, and the axes should hold two distinct label style objects. Failing that, comparing the page before and after on one device, including a tap on the save label, covers the same ground.

@@ -39,6 +39,39 @@
 			resources.MergedDictionaries.Add(new StatsStyles());
 			ControlTemplate = GetStaticResource<ControlTemplate>("FullGradientPage");
 
+			NavigationPage.SetTitleView(this, CreateProfileToolbar());
+
+			var mainGrid = new Grid
+			{
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+
+			mainGrid.Children.Add(CreateDateSelector());
+
+			var chart = CreateTemperatureChart();
+			var graphFrame = CreateGraphFrame(chart);
+			Grid.SetRow(graphFrame, 1);
+			mainGrid.Children.Add(graphFrame);
+
+			var miniStatsGrid = CreateMiniStatsGrid();
+			Grid.SetRow(miniStatsGrid, 2);
+			mainGrid.Children.Add(miniStatsGrid);
+
+			Page = this;
+			GraphFrame = graphFrame;
+			TotalEventBarChart = chart;
+			TotalMiniStatsGrid = miniStatsGrid;
+
+			Content = mainGrid;
+		}
+
+		private ProfileToolbar CreateProfileToolbar()
+		{
 			var profileToolbar = new ProfileToolbar();
 			profileToolbar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: GetStaticResource<IValueConverter>("InvertedBoolConverter")));
 			profileToolbar.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -46,18 +79,11 @@
 			profileToolbar.SetBinding(ProfileToolbar.CurrentChildProperty, new Binding("SelectedChild", BindingMode.TwoWay));
 			profileToolbar.SetBinding(ProfileToolbar.SASTokenProperty, new Binding("SASToken"));
 			profileToolbar.SetDynamicResource(ProfileToolbar.TextColorProperty, "TextColor");
-			NavigationPage.SetTitleView(this, profileToolbar);
-
-			var mainGrid = new Grid
-			{
-				RowDefinitions =
-				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Star },
-					new RowDefinition { Height = GridLength.Auto }
-				}
-			};
-
+			return profileToolbar;
+		}
+
+		private static DateSelector CreateDateSelector()
+		{
 			var dateSelector = new DateSelector
 			{
 				Margin = new Thickness(15, 60, 10, 5),
@@ -66,10 +92,12 @@
 			dateSelector.SetBinding(DateSelector.EndDateProperty, new Binding("EndDate"));
 			dateSelector.SetBinding(DateSelector.StartDateProperty, new Binding("StartDate"));
 			dateSelector.SetBinding(DateSelector.ShowDateSelectionPopupCommandProperty, new Binding("ShowDateSelectionPopupCommand", BindingMode.OneTime));
-			mainGrid.Children.Add(dateSelector);
-
+			return dateSelector;
+		}
+
+		private MaterialFrame CreateGraphFrame(SfChart chart)
+		{
 			var graphFrame = new MaterialFrame();
-			Grid.SetRow(graphFrame, 1);
 			graphFrame.Style = GetStaticResource<Style>("AcrylicMaterialFrame");
 			graphFrame.Margin = new Thickness(10);
 			graphFrame.Padding = new Thickness(5, 0, 5, 5);
@@ -89,53 +117,10 @@
 				}
 			};
 
-			var chart = new SfChart();
 			Grid.SetRow(chart, 0);
 			Grid.SetRowSpan(chart, 2);
 			Grid.SetColumn(chart, 0);
 			Grid.SetColumnSpan(chart, 3);
-			chart.IsVisible = true;
-			chart.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
-
-			var chartTitle = new ChartTitle { Margin = new Thickness(35, 5, 35, 15) };
-			ApplyDynamicResource(chartTitle, ChartTitle.BackgroundColorProperty, "BackgroundColor");
-			ApplyDynamicResource(chartTitle, ChartTitle.BorderColorProperty, "BackgroundColor");
-			chartTitle.FontSize = 20;
-			ApplyDynamicResource(chartTitle, ChartTitle.TextColorProperty, "TextColor");
-			chartTitle.SetBinding(ChartTitle.TextProperty, new Binding("TemperatureChartHeader", BindingMode.OneTime));
-			chart.Title = chartTitle;
-
-			var temperatureLine = new HorizontalLineAnnotation { ShowAxisLabel = true };
-			ApplyDynamicResource(temperatureLine, ShapeAnnotation.StrokeColorProperty, "TemperatureColor");
-			temperatureLine.SetBinding(ChartAnnotation.Y1Property, new Binding("TemperatureLineYValue", BindingMode.OneTime));
-			chart.ChartAnnotations.Add(temperatureLine);
-
-			var lineSeries = new LineSeries
-			{
-				AnimationDuration = GetStaticResource<double>("ChartSeriesAnimationDuration"),
-				EnableAnimation = true,
-				EnableTooltip = true,
-				XBindingPath = "Date",
-				YBindingPath = "Amount"
-			};
-			ApplyDynamicResource(lineSeries, ChartSeries.ColorProperty, "TemperatureColor");
-			lineSeries.SetBinding(ChartSeries.ItemsSourceProperty, new Binding("TotalTemperatureEvents"));
-			lineSeries.TooltipTemplate = CreateToolTipTemplate();
-			chart.Series.Add(lineSeries);
-
-			chart.ChartBehaviors.Add(new ChartZoomPanBehavior { EnableDoubleTap = true, EnablePanning = true });
-			chart.ChartBehaviors.Add(new ChartTooltipBehavior { Duration = 5 });
-
-			var primaryLabelStyle = new ChartAxisLabelStyle { MaxWidth = 35 };
-			ApplyDynamicResource(primaryLabelStyle, ChartLabelStyle.TextColorProperty, "TextColor");
-			primaryLabelStyle.WrappedLabelAlignment = ChartAxisLabelAlignment.End;
-			chart.PrimaryAxis = new DateTimeCategoryAxis { LabelStyle = primaryLabelStyle };
-
-			var secondaryLabelStyle = new ChartAxisLabelStyle { MaxWidth = 35 };
-			ApplyDynamicResource(secondaryLabelStyle, ChartLabelStyle.TextColorProperty, "TextColor");
-			secondaryLabelStyle.WrappedLabelAlignment = ChartAxisLabelAlignment.End;
-			chart.SecondaryAxis = new NumericalAxis { LabelStyle = secondaryLabelStyle };
-
 			graphGrid.Children.Add(chart);
 
 			var saveGraphLabel = new Label();
@@ -148,10 +133,61 @@
 			graphGrid.Children.Add(saveGraphLabel);
 
 			graphFrame.Content = graphGrid;
-			mainGrid.Children.Add(graphFrame);
-
+			return graphFrame;
+		}
+
+		private SfChart CreateTemperatureChart()
+		{
+			var chart = new SfChart();
+			chart.IsVisible = true;
+			chart.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
+
+			var chartTitle = new ChartTitle { Margin = new Thickness(35, 5, 35, 15) };
+			ApplyDynamicResource(chartTitle, ChartTitle.BackgroundColorProperty, "BackgroundColor");
+			ApplyDynamicResource(chartTitle, ChartTitle.BorderColorProperty, "BackgroundColor");
+			chartTitle.FontSize = 20;
+			ApplyDynamicResource(chartTitle, ChartTitle.TextColorProperty, "TextColor");
+			chartTitle.SetBinding(ChartTitle.TextProperty, new Binding("TemperatureChartHeader", BindingMode.OneTime));
+			chart.Title = chartTitle;
+
+			var temperatureLine = new HorizontalLineAnnotation { ShowAxisLabel = true };
+			ApplyDynamicResource(temperatureLine, ShapeAnnotation.StrokeColorProperty, "TemperatureColor");
+			temperatureLine.SetBinding(ChartAnnotation.Y1Property, new Binding("TemperatureLineYValue", BindingMode.OneTime));
+			chart.ChartAnnotations.Add(temperatureLine);
+
+			var lineSeries = new LineSeries
+			{
+				AnimationDuration = GetStaticResource<double>("ChartSeriesAnimationDuration"),
+				EnableAnimation = true,
+				EnableTooltip = true,
+				XBindingPath = "Date",
+				YBindingPath = "Amount"
+			};
+			ApplyDynamicResource(lineSeries, ChartSeries.ColorProperty, "TemperatureColor");
+			lineSeries.SetBinding(ChartSeries.ItemsSourceProperty, new Binding("TotalTemperatureEvents"));
+			lineSeries.TooltipTemplate = CreateToolTipTemplate();
+			chart.Series.Add(lineSeries);
+
+			chart.ChartBehaviors.Add(new ChartZoomPanBehavior { EnableDoubleTap = true, EnablePanning = true });
+			chart.ChartBehaviors.Add(new ChartTooltipBehavior { Duration = 5 });
+
+			chart.PrimaryAxis = new DateTimeCategoryAxis { LabelStyle = CreateAxisLabelStyle() };
+			chart.SecondaryAxis = new NumericalAxis { LabelStyle = CreateAxisLabelStyle() };
+
+			return chart;
+		}
+
+		private static ChartAxisLabelStyle CreateAxisLabelStyle()
+		{
+			var labelStyle = new ChartAxisLabelStyle { MaxWidth = 35 };
+			ApplyDynamicResource(labelStyle, ChartLabelStyle.TextColorProperty, "TextColor");
+			labelStyle.WrappedLabelAlignment = ChartAxisLabelAlignment.End;
+			return labelStyle;
+		}
+
+		private Grid CreateMiniStatsGrid()
+		{
 			var miniStatsGrid = new Grid();
-			Grid.SetRow(miniStatsGrid, 2);
 			miniStatsGrid.IsVisible = true;
 			miniStatsGrid.HeightRequest = 130;
 			miniStatsGrid.HorizontalOptions = LayoutOptions.Center;
@@ -159,22 +195,11 @@
 			miniStatsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 			var totalLabel = new Label();
-			Grid.SetColumn(totalLabel, 1);
 			totalLabel.Style = GetStaticResource<Style>("SubEventMiniStatsBaseLabel");
-			var totalAmountSpan = new Span { Style = GetStaticResource<Style>("SubEventMiniStatsAmount") };
-			totalAmountSpan.SetDynamicResource(Span.TextColorProperty, "TemperatureColor");
-			totalAmountSpan.SetBinding(Span.TextProperty, new Binding("TotalNumberOfMeasurements"));
-			totalLabel.FormattedText = new FormattedString
-			{
-				Spans =
-				{
-					new Span { Style = GetStaticResource<Style>("SubEventMiniStatsTitle"), Text = MobileResources.StatsTotal },
-					new Span { Text = Environment.NewLine },
-					totalAmountSpan,
-					new Span { Text = Environment.NewLine },
-					new Span { Style = GetStaticResource<Style>("SubEventMiniStatsSubTitle"), Text = MobileResources.StatsMiniStatsTemperatureMeasurements }
-				}
-			};
+			totalLabel.FormattedText = CreateMiniStatsText(
+				MobileResources.StatsTotal,
+				"TotalNumberOfMeasurements",
+				new Span { Style = GetStaticResource<Style>("SubEventMiniStatsSubTitle"), Text = MobileResources.StatsMiniStatsTemperatureMeasurements });
 
 			var totalFrame = CreateMiniStatsFrame(totalLabel);
 			Grid.SetColumn(totalFrame, 0);
@@ -182,39 +207,40 @@
 			miniStatsGrid.Children.Add(totalFrame);
 
 			var maximumLabel = new Label();
-			Grid.SetColumn(maximumLabel, 1);
 			maximumLabel.Margin = new Thickness(10);
 			maximumLabel.HorizontalTextAlignment = TextAlignment.Center;
 			maximumLabel.VerticalTextAlignment = TextAlignment.Center;
-			var maximumAmountSpan = new Span { Style = GetStaticResource<Style>("SubEventMiniStatsAmount") };
-			maximumAmountSpan.SetDynamicResource(Span.TextColorProperty, "TemperatureColor");
-			maximumAmountSpan.SetBinding(Span.TextProperty, new Binding("MaximumTemperature"));
 			var maximumFormatSpan = new Span { Style = GetStaticResource<Style>("SubEventMiniStatsSubTitle") };
 			maximumFormatSpan.SetBinding(Span.TextProperty, new Binding("TemperaturePreferredFormat", BindingMode.OneTime));
-			maximumLabel.FormattedText = new FormattedString
-			{
-				Spans =
-				{
-					new Span { Style = GetStaticResource<Style>("SubEventMiniStatsTitle"), Text = MobileResources.StatsMax },
-					new Span { Text = Environment.NewLine },
-					maximumAmountSpan,
-					new Span { Text = Environment.NewLine },
-					maximumFormatSpan
-				}
-			};
+			maximumLabel.FormattedText = CreateMiniStatsText(
+				MobileResources.StatsMax,
+				"MaximumTemperature",
+				maximumFormatSpan);
 
 			var maximumFrame = CreateMiniStatsFrame(maximumLabel);
 			Grid.SetColumn(maximumFrame, 1);
 			miniStatsGrid.Children.Add(maximumFrame);
 
-			mainGrid.Children.Add(miniStatsGrid);
-
-			Page = this;
-			GraphFrame = graphFrame;
-			TotalEventBarChart = chart;
-			TotalMiniStatsGrid = miniStatsGrid;
-
-			Content = mainGrid;
+			return miniStatsGrid;
+		}
+
+		private FormattedString CreateMiniStatsText(string title, string amountPath, Span subTitleSpan)
+		{
+			var amountSpan = new Span { Style = GetStaticResource<Style>("SubEventMiniStatsAmount") };
+			amountSpan.SetDynamicResource(Span.TextColorProperty, "TemperatureColor");
+			amountSpan.SetBinding(Span.TextProperty, new Binding(amountPath));
+
+			return new FormattedString
+			{
+				Spans =
+				{
+					new Span { Style = GetStaticResource<Style>("SubEventMiniStatsTitle"), Text = title },
+					new Span { Text = Environment.NewLine },
+					amountSpan,
+					new Span { Text = Environment.NewLine },
+					subTitleSpan
+				}
+			};
 		}
 
 		private MaterialFrame CreateMiniStatsFrame(Label statsLabel)
@@ -236,8 +262,8 @@
 			colorBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "TemperatureColor");
 			contentGrid.Children.Add(colorBar);
 
-			// The label keeps the column its caller set. Both callers use column 1, so the label
-			// shares that column with the width filler.
+			// The label shares column 1 with the width filler.
+			Grid.SetColumn(statsLabel, 1);
 			contentGrid.Children.Add(statsLabel);
 
 			var widthFiller = new BoxView();
